Quoted-printable encoding only suits text today. CR and LF bytes are treated as line breaks, and wrapped output closes with a line break that the data never held, so binary content does not come back from a decoder byte for byte. Callers should be able to ask for an exact encoding, in which CR and LF bytes are escaped, a space or tab at the very end of the data is escaped too, and no closing line break is added after the last piece of text. Existing calls must keep producing the output they produce now.

EncodeQuotedPrintable takes raw bytes, but it reads them as text. The escape condition in the first pass covers 61, everything above 126, a final 46 and the control bytes, and then carves out 13, 10 and 9. A CR or LF is therefore left raw, and the wrapping pass later treats a CR as a line break that already exists. That is right for a message body and wrong for bytes in which 13 is just a value.

The second loss is at the end. When the remaining chunk is shorter than lineLength, the loop appends the rest, clears the line, and then always appends breakText before it stops. With breakText set to CR LF, the single byte 65 at width 76 becomes A followed by CR LF. A decoder has no means of knowing that this break was not content, so it hands back three bytes instead of one.

The CR handling can also drop data. Take CR followed by the ten letters a to j, lineLength 10 and a CR LF break. The first chunk begins with a CR, so the branch for offset 0 writes the break and moves both counters by breakText.Length, which is 2. The position lands on b and the a is gone. The nine remaining characters are a short tail, so the result is CR LF, bcdefghij, CR LF. For text with regular line endings that skip is sensible, because the second character is the LF. For arbitrary bytes it is corruption.

I want a mode the caller asks for, not a change to the default. Text callers benefit from having their line breaks kept readable, and other code may depend on the closing break. ContentEncodingKind would be the other natural place for the choice, but it says whether the output is for a header or for text, and exactness is a separate question from that. It is also a type defined elsewhere, which other code may switch on. A boolean on the method keeps the decision local.

I add the boolean through a second overload and let the four-argument method forward to it with false. MimePart and Attachment2 both call the four-argument form with EncodingText, and they keep compiling and keep their results, since with false the new part of the escape condition never holds and the closing break is still appended. I prefer this to an optional parameter because the old signature stays in place as it is. Moving those two callers to the exact form is a separate decision, as they may well carry text.

In the first pass the extra rule joins the existing escape condition, so the escape itself is built by the same formatting as every other one. A small helper, NeedsExactEscape, answers for 13 and 10 anywhere, and for 32 and 9 only on the last byte. The last-byte rule matters because dropping the closing break leaves a trailing space or tab as the last character of the output, and quoted-printable decoders are allowed to discard white space at the end of a line. Spaces earlier in the data stay raw, which keeps them available as wrapping points.

Escaping in the first pass also settles the wrapping problem without touching its arithmetic. Once no raw CR is in the escaped text, the search for one finds nothing, and the offset 0 branch that skips breakText.Length is never entered. I considered teaching that branch to check for a following LF, but that would alter text output and would still leave a lone LF unprotected. A comment there is enough to record why exact output does not reach it.

A second input shows the change directly. For the bytes 65 and 13, width 76, a CR LF break and EncodingText, the present lines give A, CR, CR, LF. With the exact flag, 13 is caught by the escape condition, the short tail holds A and one escape, and nothing follows it. The four-argument call still gives A, CR, CR, LF.

There are a few edges. Empty data returns an empty string before any of this, so both modes agree. In header mode the flag still escapes the same extra bytes, while the closing break is irrelevant because header text is not wrapped. Lines folded inside long data still get their breaks, as the width limit demands. Those folds rely on FoldQuotedPrintableLine reporting a take that matches the line it leaves, which exact mode uses exactly as text mode does and which still has to be checked with long runs that hold no spaces.

Tests should pin the two short inputs above in both modes, a final space and a final tab, and the CR plus ten letters case. The strongest check is a round trip of all 256 byte values through a standard quoted-printable decoder at a narrow width, with the exact flag set. Beside it, a plain text sample through both the four-argument call and the new one with false should give identical strings.

@@ -4,12 +4,34 @@
  * requested, the escaped text is wrapped into lines joined by the break text. Wrapping moves
  * position and remaining together and prefers existing CRs, then the last space, otherwise
  * deferring to FoldQuotedPrintableLine. GetNameByCode maps numeric codes to names from CodeNames.
+ * Exact mode is meant for binary data: the first pass also escapes CR, LF and a final space or
+ * tab, and the wrapped text is not closed with the break text.
  */
 namespace CalsaFen
 {
 	internal partial class ContentLoader
 	{
+		/// <summary>
+		/// Encodes text content: CR and LF bytes count as line breaks, and wrapped output closes
+		/// with the break text.
+		/// </summary>
 		public static string EncodeQuotedPrintable(byte[] data, int lineLength, string lineBreak, ContentEncodingKind kind)
+		{
+			return EncodeQuotedPrintable(data, lineLength, lineBreak, kind, false);
+		}
+
+		/// <summary>
+		/// Encodes content either as text or, when exact is set, so that decoding can give back
+		/// the same bytes.
+		/// </summary>
+		/// <param name="data">Bytes to encode.</param>
+		/// <param name="lineLength">Width to wrap at; not used in header mode.</param>
+		/// <param name="lineBreak">Break text, or null for the default.</param>
+		/// <param name="kind">Header mode returns the escaped text unwrapped.</param>
+		/// <param name="exact">
+		/// True to escape CR, LF and a final space or tab, and to add no break after the tail.
+		/// </param>
+		public static string EncodeQuotedPrintable(byte[] data, int lineLength, string lineBreak, ContentEncodingKind kind, bool exact)
 		{
 			if (data.Length == 0)
 			{
@@ -32,8 +54,10 @@
 			{
 				current = data[index];
 				// Escapes '=' (61), bytes above 126, a final '.' (46), and control bytes other
-				// than CR, LF and tab.
-				if (current == 61 || current > 126 || (index == count - 1 && current == 46 || current < 32 && current != 13 && current != 10 && current != 9 && current != 32))
+				// than CR, LF and tab. Exact mode adds the bytes picked by NeedsExactEscape, so no
+				// raw CR or LF reaches the wrapping below.
+				if (current == 61 || current > 126 || (index == count - 1 && current == 46 || current < 32 && current != 13 && current != 10 && current != 9 && current != 32)
+					|| (exact && NeedsExactEscape(current, index == count - 1)))
 				{
 					escaped = string.Format(ResourceStrings.LookupString("", 62148), new object[]
 					{
@@ -95,7 +119,7 @@
 				}
 				line.Append(encoded.Substring(position, take));
 				// A short chunk is the tail: the rest is appended whole, and the cleared line ends
-				// the loop with a final break.
+				// the loop, with a final break unless exact output is asked for.
 				if (line.GetLength() < lineLength)
 				{
 					result.Append(encoded.Substring(position));
@@ -103,7 +127,11 @@
 				}
 				if (line.GetLength() == 0)
 				{
-					result.Append(breakText);
+					// A closing break would decode to bytes that data does not hold.
+					if (!exact)
+					{
+						result.Append(breakText);
+					}
 					break;
 				}
 				while (true)
@@ -158,7 +186,7 @@
 					else
 					{
 						// A CR at offset 0 counts as an existing break, and both counters skip
-						// breakText.Length.
+						// breakText.Length. Exact output never gets here, as its CRs are escaped.
 						if (crIndex == 0)
 						{
 							result.Append(breakText);
@@ -184,6 +212,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether exact output has to escape a byte that text output leaves raw. CR (13)
+		/// and LF (10) would be taken for line breaks, and a space (32) or tab (9) at the very
+		/// end could be dropped by a decoder as trailing white space.
+		/// </summary>
+		private static bool NeedsExactEscape(byte value, bool isLast)
+		{
+			if (value == 13 || value == 10)
+			{
+				return true;
+			}
+			return isLast && (value == 32 || value == 9);
+		}
+
+		/// <summary>
 		/// Same looked-up text GetNameByCode returns when no code matches.
 		/// </summary>
 		public static string EmptyValue()
